When a user picks a file for the Service Desk ticket import, the file stays open afterwards, both when it is accepted and when it is refused for having the wrong root element. Anything that then needs to replace or delete it can be blocked. A file that is not XML at all, or is empty, also never gets the ordinary "LoadFailed" error; a raw parsing exception escapes the check instead. The file should be released whenever an import ends, and unreadable files should be refused with "LoadFailed" like any other wrong file. Valid exports must import as before.

The check in IsValid opens the selected file with XmlReader.Create, moves to the content and compares the root element's name and namespace. If they match, the reader goes back to the caller through the out parameter. If they do not, "LoadFailed" is added with the file name. The comment beside the Create call admits the gap: the reader is handed back without being disposed, and it is not closed on the failure path either. The finally block in ProcessImport begins with the skipped machines and does nothing about the reader, so no clear owner exists for the open file.

That matters because a reader created from a path holds its own file stream. Until the garbage collector gets round to finalizing that stream, the file is held open, and on Windows another attempt to write or delete it can fail with a sharing violation. How long that lasts depends on memory pressure, so the symptom would come and go. If the import center cleans up or overwrites chosen files, which is probable but still to be checked, this is where it would get stuck.

The second problem sits in the same few statements. MoveToContent does real parsing, so it throws XmlException when the file is empty or holds plain text. Nothing in that branch catches it, so the "LoadFailed" call is never reached. The exception leaves IsValid and probably ends up in the importer's general exception report, which is a poor answer to somebody who merely picked the wrong file. It also leaves the reader open, because the throw happens after Create has succeeded.

Both faults come from the opening step having no defined outcome, so I give it one. A private method, OpenTicketExport, either returns a reader placed on the expected root element or returns null with the file already closed. IsValid then only has to turn null into "LoadFailed". Ownership becomes simple to state: a refused file is released by the method that opened it, and an accepted one belongs to the caller, which closes it in its finally block.

A using statement around the reader in IsValid is the obvious shortcut, but it cannot work, since the accepted reader has to survive the return. Checking with one reader and importing with a second would allow it, at the price of opening the file twice and changing what the caller receives. Closing only in ProcessImport would technically cover the mismatch too, because the out variable is already assigned by then, but it would leave IsValid returning false together with an open reader, which is easy to misuse later.

I catch XmlException and nothing wider. That type means the content is not what we expect, and that is exactly what "LoadFailed" says about a wrong root today. A locked file or a missing permission is a different problem, and calling it a wrong document would mislead the user, so those exceptions keep travelling upwards as they do now. The finally block in the new method still closes the reader if something unexpected is thrown after the file has been opened.

Take a file called notes.txt that contains only the word hello. Under the present lines Create succeeds, MoveToContent throws, retVal is never set and no "LoadFailed" is added. Under the new lines the exception is caught, accepted is still false, the reader is closed and null comes back, so the response gets "LoadFailed" with notes.txt. Now take other.xml containing just an empty element named Other. Today it already yields "LoadFailed" with other.xml, but its reader stays open; afterwards the error is the same and the file is free.

For a genuine export, the reader arrives at the caller on the root element, just as it does now, so whatever reads from it starts at the same position. The only difference comes at the end, when the finally block closes it before the skipped machines are reported. If the code that consumed the reader has already closed it, a second Close is harmless. The null test there covers the case where the check refused the file or threw.

One limit is deliberate. Only the markup up to the root element is parsed during the check, so a file with the right root and broken markup further down is still accepted and fails later, as at present. Some tickets may have been handled by that point, and saying that the file failed to load would then be wrong. I also update the comments on IsValid, so that they state who closes the reader and that it is null after a refusal.

Tests should pin down the release as well as the messages. For a plain text file, an empty file and a file with another root, they should expect a single "LoadFailed" carrying the file name, and then delete the file straight after ProcessImport returns. A valid export should be deletable at the same point, and so should one whose import throws halfway. A file locked by another process should still not be reported as "LoadFailed".

@@ -38,9 +38,10 @@
         /// </summary>
         /// <param name="fullPath"></param>
         /// <param name="response">ImportResponse that the out reader is associated with.</param>
-        /// <param name="reader">An xml reader over the file.</param>
+        /// <param name="reader">An xml reader over the file, placed on the root element. The caller
+        /// must close it. Null when the file is refused.</param>
         /// <returns>Value true, if the file is the ticket export document.
-        /// if false, errors are added to response</returns>
+        /// if false, errors are added to response and the file is not left open</returns>
         private bool IsValid(string fullPath, ImportResponse response, out XmlReader reader)
         {
             bool retVal = false;
@@ -57,20 +58,10 @@
                 }
                 else
                 {
-                    // Only the first entry of the dictionary is checked; today it holds exactly
-                    // one root name and namespace.
-                    KeyValuePair<string, string> root = RootElementNamesAndNamespaces.FirstOrDefault();
-                    // The reader is handed back to the caller without being disposed here, and it
-                    // is not closed on the failure path either.
-                    reader = XmlReader.Create(fullPath);
-                    reader.MoveToContent();
-                    // Only the root element's name and namespace are compared. Attributes and
-                    // content are not validated at this point.
-                    if (reader.IsStartElement(root.Key, root.Value)) //Not caring attributes
-                    {
-                        retVal = true;
-                    }
-                    else
+                    // An accepted file is handed back open; the caller closes the reader.
+                    reader = OpenTicketExport(fullPath);
+                    retVal = reader != null;
+                    if (!retVal)
                     {
                         response.AddError("LoadFailed", Path.GetFileName(fullPath));
                     }
@@ -84,6 +75,7 @@
         /// </summary>
         /// <param name="request">The import request.</param>
         /// <param name="response">The import response.</param>
+        /// <remarks>The selected file is closed again before this method returns.</remarks>
         public void ProcessImport(ImportRequest request, ImportResponse response)
         {
             Pridavex.ServiceDesk.rImportIncidents t;
@@ -123,6 +115,12 @@
             }
             finally
             {
+                // The file must not stay open after the import, whether it succeeded or not.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
                 // Runs in finally, so machines skipped before a failure are still reported.
                 if (skippedMachines != null && skippedMachines.Count > 0)
                 {
@@ -171,6 +169,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Open the file and place the reader on its root element.
+        /// </summary>
+        /// <param name="fullPath">Path of an existing file.</param>
+        /// <returns>A reader that the caller must close. Null, with the file closed, if the file is
+        /// not readable as xml up to its root element or has a different root element.</returns>
+        private XmlReader OpenTicketExport(string fullPath)
+        {
+            // Only the first entry of the dictionary is checked; today it holds exactly
+            // one root name and namespace.
+            KeyValuePair<string, string> root = RootElementNamesAndNamespaces.FirstOrDefault();
+            XmlReader reader = null;
+            bool accepted = false;
+            try
+            {
+                reader = XmlReader.Create(fullPath);
+                reader.MoveToContent();
+                // Only the root element's name and namespace are compared. Attributes and
+                // content are not validated at this point.
+                accepted = reader.IsStartElement(root.Key, root.Value); //Not caring attributes
+            }
+            catch (XmlException)
+            {
+                // Plain text, an empty file or broken markup is refused like any other wrong file.
+            }
+            finally
+            {
+                if (!accepted && reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return accepted ? reader : null;
+        }
+
         // UI-facing Hooks/Events
         public override void Initialize()
         {
